When one of the production-order statements fails, for example because MySQL rejects a date value or the server drops the link, the controller shows the error but leaves its connection open. The connection is only closed after a successful statement. The view keeps one controller and reuses it, so the next save, edit or delete on that controller probably fails when it tries to open the connection again, and the user can no longer work with production orders until the screen is recreated. The connection should be closed after every attempt, whatever its outcome.

Each of the three public methods has the same shape. It opens the connection, sends one statement, sets `success`, shows the confirmation box and only then calls `connection.CloseConnection()`, all inside a single `try`. The `catch` shows the exception message under the caption "Gagal" and nothing else. Whenever `ExecuteQueries` throws, execution jumps straight from the statement to the catch block and the close line never runs. The same happens when `OpenConection` itself throws after partly opening.

This matters because the controller holds a single `Connection` in a field and reuses it for every call. The view creates one `ControllerPerintahProduksi` and calls `HapusData` on it, so one instance handles many operations during the life of the screen. `Connection` probably wraps a `MySqlConnection`, and opening a `MySqlConnection` that is already open throws an `InvalidOperationException`. So after one failed statement, every later call on the same controller most likely fails at `OpenConection` with an error that has nothing to do with what the user just asked for.

Here is a concrete case. Suppose `UbahData` gets a model whose `TglProd` is "bukan tanggal" and the server runs in strict mode. The UPDATE is rejected, the "Gagal" box shows the MySQL message, `UbahData` returns false, and the connection stays open. If the user then deletes an order, `HapusData` goes into `OpenConection`, which probably throws because the connection is already open. The DELETE is never sent and false comes back. With the fix, the failed UPDATE still shows the same box and still returns false, but the connection is closed before `UbahData` returns. The following `HapusData` opens a fresh connection, sends its DELETE and shows "Data berhasil dihapus" as usual.

The natural fix is a `finally` block in each method, so closing happens on every path out of the `try`. I do not want to restructure the methods into one shared runner that takes a query and a message. That would move every statement and its comment around and change the shape of three public methods for what is really a missing `finally`. The per-method bodies, messages and return values stay exactly as they are. The only structural change is that the close call moves out of the success path.

One subtlety is what happens if closing itself throws. Today the close call sits inside the `try`. If it failed after a successful statement, the catch showed "Gagal" and the method still returned true, because `success` was already set. A bare `CloseConnection()` inside `finally` would instead let that exception escape to the calling form, which is a worse outcome in a WinForms handler. So I put the close call in a small private helper, `TutupKoneksi`, that catches and reports any failure the same way the methods already do. A close failure after a successful statement then behaves as it does today: an error box, and `true` as the return value. The helper also keeps the three `finally` blocks to a single line each instead of repeating a nested try/catch three times.

There are two edge cases worth stating. If `OpenConection` throws, the `finally` now calls close on a connection that never opened. `MySqlConnection.Close` on a closed connection is a no-op, and any surprise there is caught by the helper anyway. How `Connection.CloseConnection` behaves in that state still has to be checked, but no path lets it crash the form. If both the statement and the close fail, the user sees two "Gagal" boxes, the statement's first. I accept that, because the second one reports a genuinely separate failure. Otherwise the order of events on success is the same as today. The confirmation box is still shown while the connection is open, and the close follows it.

The file header says each method opens the connection, sends one statement, reports the outcome and returns true only when the statement ran. That stays true, but it should now also say that the connection is closed again in every case. That is the contract a reader of the class needs to know. The `Escape` comment and the per-statement comments about columns and ids are unaffected.

Callers see no difference on the normal paths. A successful `HapusData` still shows only the "Informasi" box and returns true, so the existing test that collects box captions still sees a single "Informasi". A successful `UbahData` likewise behaves as before. No message text, caption or return value changes.

A useful test would force a failure and then make a second call on the same controller instance. For example, it would call `UbahData` with a value the server rejects, so the captured captions are "Gagal" and the result is false. It would then call `HapusData` on an existing id and assert that the captions are exactly "Informasi" and the result is true. Under the present code that second call would probably report an already-open connection. A similar pair starting with a failing `TambahData` would pin down the insert path too.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits and removes production orders in the perintahproduksi table. Each method opens
  * the connection, sends one statement with every value escaped and quoted, reports the outcome in
- * a message box, and returns true only when the statement ran without throwing.
+ * a message box, closes the connection again whether or not the statement ran, and returns true
+ * only when the statement ran without throwing.
  */
 using MySql.Data.MySqlClient;
 using SIPP.Model;
@@ -21,6 +22,22 @@
         {
             return MySqlHelper.EscapeString(value ?? string.Empty);
         }
+        /// <summary>
+        /// Closes the shared connection after a statement, whether it succeeded or not, so a failed
+        /// statement does not leave it open for the next call. A failure while closing is reported
+        /// like any other failure instead of escaping to the caller.
+        /// </summary>
+        private void TutupKoneksi()
+        {
+            try
+            {
+                connection.CloseConnection();
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         public bool TambahData(AddPerintahProduksi perintah)
         {
             bool success = false;
@@ -32,11 +49,14 @@
                 connection.ExecuteQueries("INSERT INTO perintahproduksi (tglprod, idcustomer, namaproyek, lokasi, rencanaproduksi, rencanamutu) VALUES ('" + Escape(perintah.TglProd) + "','" + Escape(perintah.Idcustomer) + "','" + Escape(perintah.Namaproyek) + "','" + Escape(perintah.Lokasiproyek) + "','" + Escape(perintah.Rencanaproduksi) + "','" + Escape(perintah.Rencanamutu) + "')");
                 success = true;
                 MessageBox.Show("Tambah Data berhasil dilakukan", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                connection.CloseConnection();
             }
             catch (Exception error)
             {
                 MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                TutupKoneksi();
             }
             return success;
         }
@@ -51,11 +71,14 @@
                 connection.ExecuteQueries("UPDATE perintahproduksi SET tglprod='" + Escape(perintah.TglProd) + "', namaproyek='" + Escape(perintah.Namaproyek) + "', lokasi='" + Escape(perintah.Lokasiproyek) + "', rencanaproduksi='" + Escape(perintah.Rencanaproduksi) + "', rencanamutu='" + Escape(perintah.Rencanamutu) + "' WHERE id='" + Escape(id) + "'");
                 success = true;
                 MessageBox.Show("Ubah Data berhasil dilakukan", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                connection.CloseConnection();
             }
             catch (Exception error)
             {
                 MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                TutupKoneksi();
             }
             return success;
         }
@@ -69,12 +92,15 @@
                 connection.ExecuteQueries("DELETE FROM perintahproduksi WHERE id='" + Escape(id) + "'");
                 success = true;
                 MessageBox.Show("Data berhasil dihapus", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                connection.CloseConnection();
             }
             catch (Exception error)
             {
                 MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                TutupKoneksi();
+            }
             return success;
         }
     }
